A content list section never fills more than five rows, however many are placed under it, so a layout with space for eight leaves three unused. Let designers set the limit for each section in the Inspector. Sections that leave it alone must still stop at five.

PopulateRow hands out the next row from contents and returns null in two cases: noOfObjects has reached MaxObjects, or no gathered row is left. The second case already adapts to the layout, because a section with three child rows stops after three. The first does not, since MaxObjects is a private constant of 5 shared by every section. Placing fewer rows therefore lowers the limit, but nothing short of changing the code raises it, and the song and video previews in the list view cannot differ above five.

I want the limit to be a serialized field next to songListHeader and showMoreRow. The rows are placed in the editor, so the person who adds a sixth row is the one who needs to raise the limit, in the same Inspector. Dropping the limit and relying on the row count alone would be simpler, but any section that already holds more than five rows would suddenly show the extras. A setter in code would move a layout decision away from the layout. With an initializer of 5, scenes and prefabs saved without the field load with 5, so they behave as they do now.

The equality test is safe only while the limit is a positive constant. An Inspector value can be negative, or can be lowered during play below the number of rows already filled, and noOfObjects would then never equal it. Comparing with >= covers both: with a limit of -1 the first call gives 0 >= -1 and returns null, so zero or less means no rows. The check against contents.Count stays, so a limit above the number of placed rows is harmless. The header comment and the one in PopulateRow both speak of five rows as fixed, so they need new wording.

Take eight child rows. Today the sixth call finds noOfObjects at 5 and returns null. With the limit set to 8, the sixth to eighth calls return rows and the ninth returns null; with the limit untouched, the sixth still returns null. With three child rows and a limit of 8, the fourth call returns null through the count check. A test should pin down those three cases, plus a limit of zero returning null on the first call.

@@ -1,8 +1,8 @@
 /*
- * Manages a section of up to five pre-placed content rows collected from its children, filled in
- * order under a header, with a show-more row kept last. OnEnable gathers the rows, PopulateRow
- * fills the next hidden one until the cap or the rows run out, and Clear hides them all for
- * refilling.
+ * Manages a section of pre-placed content rows collected from its children, filled in order under
+ * a header, with a show-more row kept last. OnEnable gathers the rows, PopulateRow fills the next
+ * hidden one until the cap or the rows run out, and Clear hides them all for refilling. The cap is
+ * set per section in the Inspector and defaults to five.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,9 @@
 
 public class ContentListSection : MonoBehaviour, ILoadingStateItem {
 
-	private const int MaxObjects = 5;
+	[Tooltip("Most rows this section fills, however many are placed under it. Zero or less fills none.")]
+	[SerializeField]
+	private int maxObjects = 5;
 
 	[SerializeField]
 	private SongListHeader songListHeader;
@@ -74,9 +76,10 @@
 	}
 
 	public ContentListRow PopulateRow(IContentData data) {
-		// Returns null once five rows are filled or none is left, e.g. with three child rows the
-		// fourth call returns null.
-		if ((noOfObjects == MaxObjects) || (noOfObjects >= contents.Count)) {
+		// Returns null once maxObjects rows are filled or none is left, e.g. with three child rows
+		// and a cap of five the fourth call returns null. The cap can be edited to below the
+		// number of rows already filled, hence >= rather than ==.
+		if ((noOfObjects >= maxObjects) || (noOfObjects >= contents.Count)) {
 			return null;
 		}
 
